When the ActiveX control's event connection cannot be made, the host swallows the failure: methods keep working, but no events arrive and calling code has no way to find out. Add a read-only EventsConnected property that says whether events are currently hooked up. It should be safe to read at any time, including before the control exists and after its events are detached. Existing members should behave as they do now.

CreateSink hooks up the control's events, and by its own summary any failure there is swallowed: methods go on working and no events arrive. That is a reasonable choice for a host that must not bring down a form, but it leaves the application blind. A form waiting for an event cannot tell a quiet control from one whose events were never connected. ControlNetCom drives the control through many method calls, and all of those could succeed while the event side is dead.

The information already exists in the cookie field. DetachSink's summary notes that CreateSink may never have assigned it, so a null cookie means there is no connection. A public property that returns whether cookie is non-null therefore answers the question without a second flag that could drift out of step. Rethrowing from CreateSink would also expose the problem, but it would turn a tolerated condition into a failure for forms that only call methods. Keeping the caught exception would say more, yet the immediate need is a yes or no that code can branch on.

The null test is not enough by itself, because DetachSink calls cookie.Disconnect() and leaves the field set. Take a control that connected and was then detached: under the present lines cookie is still non-null, so a bare test would answer true for a connection that is gone. With cookie set to null after the try block, the answer is false. Now take a control whose event hookup failed: cookie is null, Disconnect raises a null reference that the catch swallows, and today no public member reveals any of this. With the property, the caller reads false both before and after the detach. I clear the field outside the try so that it happens even when Disconnect throws; the host has given up on that connection either way. A repeated detach then ends in the same swallowed exception as the never-connected case, so teardown still continues.

The property should not follow the convention of throwing InvalidActiveXStateException while ocx is null. Before the control exists the truthful answer is simply false, and a status check that throws in the very state it is meant to describe would be awkward. That makes it an exception to the rule in the header comment, which says every public member but the constructor checks ocx first, so that sentence has to name it. Since it is run-time state, I also keep it out of the property grid and out of designer serialization.

A test should pin down that a freshly constructed AxControlPanelActiveX returns false without throwing, which needs no connected control. Where the control is registered, it should also check true after a successful hookup and false once DetachSink has run, probably through a small derived class since that method is protected. The failed hookup is worth covering too: false, with no exception escaping.

@@ -3,8 +3,9 @@
  * it. AxHost calls AttachInterfaces, which stores the control's typed interface in ocx. It also
  * calls CreateSink, which connects an event multicaster to the control's event interface through a
  * connection-point cookie; DetachSink later breaks that connection. Every public member except the
- * constructor first checks ocx and throws InvalidActiveXStateException while it is null. Otherwise
- * the member forwards its arguments unchanged and returns the control's result.
+ * constructor and EventsConnected first checks ocx and throws InvalidActiveXStateException while it
+ * is null. Otherwise the member forwards its arguments unchanged and returns the control's result.
+ * EventsConnected reports the wrapper's own event connection and never throws.
  */
 namespace AxCONTROLPANELACTIVEXLib
 {
@@ -268,9 +269,24 @@
         }
 
         /// <summary>
+        /// True while the control's events are connected to this wrapper. It is false before
+        /// CreateSink has run, after CreateSink has failed and after DetachSink, and reading it
+        /// is safe even when the control has not been created.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual bool EventsConnected
+        {
+            get
+            {
+                return cookie != null;
+            }
+        }
+
+        /// <summary>
         /// Called by AxHost to connect events. It uses ocx, so events connect only once
         /// AttachInterfaces has set it. Any failure is swallowed, and the control's methods keep
-        /// working but no events arrive.
+        /// working but no events arrive; EventsConnected then stays false.
         /// </summary>
         protected override void CreateSink()
         {
@@ -297,6 +313,10 @@
             catch (Exception)
             {
             }
+
+            // Cleared even when Disconnect fails, so EventsConnected does not go on reporting a
+            // connection that the host has given up.
+            cookie = null;
         }
 
         protected override void AttachInterfaces()
